The link files these tests write always name the same server and catalog and always carry GrantPublicRole set to False. A settings class that ignored the grant parameter, or returned a fixed server name, would still pass. I want the tests to prove that these values really come from the file being read: the grant flag in both states and independent of integrated security, and two different link files each keeping their own server and catalog. The existing check that an Integrated Security value of yes counts as not integrated must stay, but it belongs with the flag checks, not among the rejected files.

The weakness sits in WriteLink. It takes the Integrated Security value and a switch for leaving out the Data Source parameter, and everything else in the XML is literal text. Every file it produces has SRV01\PLANT as the server, if it has one at all, Demo_PnId as the catalog and False for GrantPublicRole. Whatever a test asserts on a file from this helper, it can only ever see those values.

That matters most for the grant flag. False is also what a bool property holds when nobody assigns it, so a GrantPublcRole that is never filled in looks exactly like one read correctly from the file. The header comment says the tests check the grant flag, but with input that only says False that claim is half true. A misspelt parameter name in the reader would go unnoticed, and a link that asks for the public role to be granted would silently be treated as one that does not.

The server and catalog have a milder form of the same problem. One fixed value cannot separate a reader that takes it from the file from one that returns a constant, nor show whether one instance disturbs another, for instance through static state. I have no sign that the class does either. The helper already gives each file a fresh name so that several can live side by side, so checking two different files at once fits how it was meant to be used.

I prefer to widen WriteLink and not write a second XML literal inside the new tests. Two copies of the document would drift apart, and the element layout is exactly what ought to stay in one place. The new parameters come after withDataSource and default to today's values, so WriteLink("True") and WriteLink("True", withDataSource: false) produce the same text as before. I keep withDataSource as its own switch instead of letting a null server mean absent, because an omitted parameter is a different case from an odd value, and the existing call reads clearly.

For the flags I want a theory over all four combinations of True and False, not two separate facts. If the two flags were swapped in the reader, the mixed rows would expose it, whereas rows where both flags agree would not. Take Integrated Security False with GrantPublicRole True. The present helper cannot write that file at all; it always puts False in the grant element, so GrantPublcRole should come back false. With the new argument the file says True, and the row expects IntegratedSequrity false and GrantPublcRole true.

Each row also checks whether the connection string ends with Integrated Security=SSPI; and expects that to agree with the integrated flag. This ties the property to the text built from it, and it also covers the case where the grant flag is True. I compare only the ending because the full text for a False link is already pinned by the exact comparison on signIn. This does assume that the grant flag adds nothing after the security setting, which is probably so, since the exact text expected for signIn has no trace of it.

The yes value becomes a fifth row of the same theory. Today it sits at the end of the test for unreadable files, after the loop that expects InvalidDataException, although its point is that such a value is not rejected. As a row it still expects IntegratedSequrity to be false, so nothing is lost, and it gains the check that the string does not end in SSPI. I deliberately do not state the exact string for yes, since nothing here settles whether it reads False or repeats the raw value. I also leave out a yes for the grant flag, because how the class treats that still has to be checked.

For the two-file test I build both instances before asserting anything, so a later read that overwrote an earlier one would show up. The first file uses the defaults and should still give SRV01\PLANT and Demo_PnId; the second names SRV02 and Demo_Iso and should give those, with a connection string containing Data Source=SRV02;Initial Catalog=Demo_Iso;. Under the present helper both files would carry the same names and the comparison would prove nothing.

The values go into the XML unescaped, as the Integrated Security value already does. None of mine contains a character that XML reserves, but a later test might try an ampersand, so the summary on WriteLink should say that values are written as they stand. The header comment needs a sentence on the flags and on files read side by side. The settings class itself needs no change, provided it reads GrantPublicRole the way its property suggests; if a True row fails, that is a genuine fault in the reader and not a reason to soften the test.

@@ -2,6 +2,8 @@
  * Writes database link files into a temporary folder owned by each test instance and checks what
  * MsSqlConnectionSettings reads from them: the server, the catalog, the grant flag and the
  * connection string. Integrated security True becomes SSPI in that string, and False stays False.
+ * The two flags are read in every combination, and two files read side by side must each keep their
+ * own server and catalog, so no expected value can come from anywhere but the file.
  * The constructor creates the folder, and xUnit's Dispose deletes it with everything in it, so no
  * link file outlives its test. Files that are absent, have no Data Source parameter or are not XML
  * must each throw InvalidDataException with the path in its message.
@@ -29,11 +31,13 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
-        /// Builds a .dcf link file with the given Integrated Security value. Setting withDataSource
-        /// to false leaves out the Data Source parameter, which lets the reader's missing-server
-        /// case be reached.
+        /// Builds a .dcf link file with the given Integrated Security value. Server, catalog and
+        /// grant flag have defaults that a test can override; all values go into the XML as they
+        /// stand, unescaped. Setting withDataSource to false leaves out the Data Source parameter,
+        /// which lets the reader's missing-server case be reached.
         /// </summary>
-        private string WriteLink(string integratedSecurity, bool withDataSource = true)
+        private string WriteLink(string integratedSecurity, bool withDataSource = true,
+            string dataSource = "SRV01\\PLANT", string catalog = "Demo_PnId", string grantPublicRole = "False")
         {
             // Each call makes a fresh file name, so one test can hold several link files side by
             // side.
@@ -41,10 +45,10 @@
             File.WriteAllText(path,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<DatabaseLink>\n" +
                 "  <Parameter><Name>DatabaseEngine</Name><Value>SQLServer</Value></Parameter>\n" +
-                (withDataSource ? "  <Parameter><Name>Data Source</Name><Value>SRV01\\PLANT</Value></Parameter>\n" : "") +
-                "  <Parameter><Name>Initial Catalog</Name><Value>Demo_PnId</Value></Parameter>\n" +
+                (withDataSource ? $"  <Parameter><Name>Data Source</Name><Value>{dataSource}</Value></Parameter>\n" : "") +
+                $"  <Parameter><Name>Initial Catalog</Name><Value>{catalog}</Value></Parameter>\n" +
                 $"  <Parameter><Name>Integrated Security</Name><Value>{integratedSecurity}</Value></Parameter>\n" +
-                "  <Parameter><Name>GrantPublicRole</Name><Value>False</Value></Parameter>\n" +
+                $"  <Parameter><Name>GrantPublicRole</Name><Value>{grantPublicRole}</Value></Parameter>\n" +
                 "</DatabaseLink>\n");
             return path;
         }
@@ -63,6 +67,36 @@
             Assert.Equal("Provider=SQLOLEDB.1;Data Source=SRV01\\PLANT;Initial Catalog=Demo_PnId;Integrated Security=False;", signIn.ToString());
         }
 
+        [Theory]
+        [InlineData("True", "True", true, true)]
+        [InlineData("True", "False", true, false)]
+        [InlineData("False", "True", false, true)]
+        [InlineData("False", "False", false, false)]
+        // A value other than True, here yes, is read as not integrated rather than being rejected.
+        [InlineData("yes", "False", false, false)]
+        public void FlagsAreReadIndependentlyOfEachOther(
+            string integratedSecurity, string grantPublicRole, bool integrated, bool granted)
+        {
+            var settings = new MsSqlConnectionSettings(WriteLink(integratedSecurity, grantPublicRole: grantPublicRole));
+            Assert.Equal(integrated, settings.IntegratedSequrity);
+            Assert.Equal(granted, settings.GrantPublcRole);
+            Assert.Equal(integrated, settings.ToString().EndsWith("Integrated Security=SSPI;", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void EachLinkFileGivesItsOwnServerAndCatalog()
+        {
+            // Both files are read before anything is checked, so a second read that disturbed the
+            // first would show.
+            var first = new MsSqlConnectionSettings(WriteLink("True"));
+            var second = new MsSqlConnectionSettings(WriteLink("True", dataSource: "SRV02", catalog: "Demo_Iso"));
+            Assert.Equal("SRV01\\PLANT", first.DataSource);
+            Assert.Equal("Demo_PnId", first.InitialCatalog);
+            Assert.Equal("SRV02", second.DataSource);
+            Assert.Equal("Demo_Iso", second.InitialCatalog);
+            Assert.Equal("Provider=SQLOLEDB.1;Data Source=SRV02;Initial Catalog=Demo_Iso;Integrated Security=SSPI;", second.ToString());
+        }
+
         [Fact]
         public void UnreadableLinkFilesAreRejectedWithTheirPath()
         {
@@ -75,9 +109,6 @@
                 var ex = Assert.Throws<InvalidDataException>(() => new MsSqlConnectionSettings(path));
                 Assert.Contains(path, ex.Message);
             }
-            // A value other than True, here yes, is read as not integrated rather than being
-            // rejected.
-            Assert.False(new MsSqlConnectionSettings(WriteLink("yes")).IntegratedSequrity);
         }
     }
 }
